Every time the game-over screen checks achievements, every threshold the best score has already met is unlocked again through the platform service, not just the ones newly reached. A player with a high best score sends up to a dozen redundant unlock requests after every game. Each achievement should be sent at most once per session, and only when it is first reached. There should also be a way to send everything already earned again on request, for example after the player signs in to the service, so unlocks dropped while signed out are not lost.

Today `CheckForAnyAchievementsCompleted` reads the saved best score and walks `m_achievements` in order. For each entry whose `m_scoreRequired` the score meets, it calls `MPServices.Instance.UnlockAchievement` with that entry's id. It stops at the first threshold that is not met. Nothing records that an unlock has already gone out, and the comment inside the loop says so directly: every threshold already met is unlocked again on each call. The game-over controller calls this after every game, so the same requests repeat for the rest of the player's life with the app.

Take a concrete case. The best score is 1200. The thresholds met are 100, 500 and 1000, and 2000 fails, so the loop breaks there. Today every game over sends three unlocks, for ACHIEVEMENT_ID_01, 02 and 03. That happens even when the player's last game scored ten points and the best score has not moved. With a best score of 1000000 all twelve entries pass, and twelve calls go out per game over. Platform services usually treat a repeat unlock as harmless, but each one is probably a network round trip, and some services rate-limit or log them. None of that traffic does anything.

The fix belongs with the data this class already owns. Each `Achievement` gets a flag, `m_sentThisSession`, that says its unlock has been handed to the service during this run. The loop keeps its current shape. It still compares against `m_scoreRequired` and still breaks at the first unmet threshold. Inside the met branch it calls `UnlockAchievement` only when the flag is false, and sets the flag right after the call. The ascending-order rule in the `Initialize` summary still holds and still matters, because the break is unchanged.

I choose a flag on each entry over a single counter of how many entries have been sent. With the list in ascending order both would behave the same, but the flag is easier to read. It also stays correct if someone later adds a threshold in the middle of the list and gets the order right. A counter would silently mean the wrong entries after such an insertion.

I also choose to keep this state in memory only, not in `PreviewLabs.PlayerPrefs`. A stored flag would be a new saved key the game depends on. Worse, if an unlock fails at the service, for example while the player is offline or signed out, a stored flag would stop it from ever being retried. Keeping the state per session means a fresh launch always resends what the best score earns, once. The service stays the real record of what is unlocked. The singleton lives for the whole process, because `Instance` creates it once on first access, so the flags last exactly one session.

The catch with skipping repeats is the sign-in case. If the player plays while not signed in, the first check marks the met entries as sent, and the service probably drops those requests. Without a way out, nothing reaches the service until the next launch. So I add a public `ResendAllAchievements` method. It clears the flag on every entry and then runs the normal check, so every threshold the best score meets is sent once more. Whatever code handles a successful sign-in is the natural caller. Wiring that up is outside this class, and I will still have to check where sign-in completes.

Back to the example. With a best score of 1200, the first game over of the session sends ID_01, 02 and 03 and marks them. The second game over, with the best score unchanged, sends nothing. All three flags are set and ID_04 still fails its 2000 threshold, so the loop breaks there as before. If the next game pushes the best score to 2500, the check sends only ID_04. Calling `ResendAllAchievements` at that point sends ID_01 through ID_04 again, four calls, and marks them all.

Some edge cases. With no saved best score the read gives 0, which is below 100. The loop breaks on the first entry, nothing is sent and no flag changes, which matches today. If the best score ever goes down, for example because the saved preferences are wiped mid-session, entries already marked simply stay marked, and nothing new is sent until the score climbs past an unsent threshold. That is harmless. Flags on entries after the break point are never read in that pass, so the early exit and the flags do not interfere. Everything runs on Unity's main thread from screen controllers, so no locking is needed.

Callers keep compiling and behaving as they expect. `CheckForAnyAchievementsCompleted` keeps its name, its void return type and its lack of parameters, so the game-over controller and the screen test still call it the same way. The one difference they will notice is the one asked for: a repeat call within a session no longer resends met achievements. `ShowAchievements` is untouched. I add a summary to the check method describing the send-once behaviour. I also replace the loop comment that claims every met threshold is unlocked again on each call, because it becomes false.

For tests, the important property is the count of `UnlockAchievement` calls, which probably means stubbing or recording through `MPServices` in the test setup. That still has to be checked. A test should pin several things. Two checks in a row with an unchanged best score send each met id exactly once. Raising the best score between checks sends only the newly met ids. `ResendAllAchievements` sends every met id again, and a check right after it sends nothing.

One trap for the existing screen tests: the controller is a process-wide singleton, so flags set by one test carry into the next. A test that expects a send may see none because an earlier test already marked that entry. Tests that count sends should start by calling `ResendAllAchievements`, or should count only after a known reset. That is the only way to clear the flags from outside the class, and I will avoid adding a separate test-only hook.

I also leave `Initialize` itself alone. The new flag defaults to false for every new `Achievement`, so the twelve entries start unsent without any change to how they are built, and the thresholds and ids keep their current values and order.

@@ -4,6 +4,9 @@
 class Achievement {
 	public int m_scoreRequired;
 	public string m_achievementId ;
+	// Set once the unlock has been handed to MPServices during this session, so it is not
+	// sent again on every check.
+	public bool m_sentThisSession;
 
 }
 public class AchievementsController  {
@@ -85,6 +88,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Unlocks every achievement whose threshold the saved best score meets, sending each one to
+	/// MPServices at most once per session. Achievements already sent this session are skipped.
+	/// </summary>
 	public void CheckForAnyAchievementsCompleted()
 	{
 
@@ -97,9 +104,13 @@
 			Achievement achievement = (Achievement)m_achievements[i];
 			if (bestScore >= achievement.m_scoreRequired)
 			{
-				// Every threshold already met is unlocked again on each call, not only newly
-				// reached ones.
-				MPServices.Instance.UnlockAchievement(achievement.m_achievementId);
+				// Only thresholds not yet sent this session are unlocked; the rest were already
+				// handed to the service and are skipped until ResendAllAchievements is called.
+				if (!achievement.m_sentThisSession)
+				{
+					MPServices.Instance.UnlockAchievement(achievement.m_achievementId);
+					achievement.m_sentThisSession = true;
+				}
 			}
 			else
 			{
@@ -110,6 +121,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets which achievements were sent this session and sends every threshold the saved
+	/// best score meets again, for example after the player signs in to the services, when
+	/// earlier unlocks may have been dropped.
+	/// </summary>
+	public void ResendAllAchievements()
+	{
+		for (int i = 0; i < m_achievements.Count; i++)
+		{
+			Achievement achievement = (Achievement)m_achievements[i];
+			achievement.m_sentThisSession = false;
+		}
+		
+		CheckForAnyAchievementsCompleted();
+	}
+	
 	public void ShowAchievements()
 	{
 		MPServices.Instance.ShowAchievements();
